The DEC client component turns a device's online state into an icon in two ways, from a state code string or from an integer status value. The string route only matches the exact member names "Online" and "Offline". Any other spelling, such as "online", a name with surrounding whitespace, or the status given as its number in text, falls to the unknown icon, even where the integer route would show a real state. The string route should accept the name in any letter case, ignore surrounding whitespace, and accept the numeric value written as text. Both routes should then show the same icon for the same status.

Today the string overload of StateImage compares stateCode with the result of TelmerioOnlineStatus.Online.ToString(), and then with the result of Offline.ToString(), using the plain == operator. That is an exact, case-sensitive, ordinal comparison. "Online" gives the online image and "Offline" gives the offline image. Every other string gives Properties.Resources.unknown, and that includes null, which == handles without throwing.

The integer overload works differently. After the optional base lookup, it casts stateEnumValue to TelmerioOnlineStatus and tests for Online, then Offline, and uses unknown for everything else. So the same device state can give two different icons depending on which overload the framework calls. A code that carries the status number as text, or the name in lower case, shows unknown through the string overload. The integer overload shows the real state for that same value. Where the framework gets its state code strings from is not settled in this class. They probably come from stored or transmitted values, and those are not guaranteed to be in one casing or to be names rather than numbers. The strict match is the weak point.

What I want is one rule that turns a state code into a status, and one rule that turns a status into an image, with both overloads sharing the second. I plan a private static TryParseStateCode helper that returns false for null, empty or whitespace-only input. It parses a trimmed numeric string as an integer and casts it. Otherwise it compares the trimmed text with the Online and Offline member names using StringComparison.OrdinalIgnoreCase. A second private static helper, ImageForStatus, holds the Online/Offline/unknown branch that now sits inline in the integer overload. That overload then ends with a single return through the helper, and the string overload calls the same helper once parsing succeeds.

I considered Enum.TryParse with ignoreCase, since it looks like the obvious tool. It accepts more than I want, though. It takes comma-separated lists of names, it takes any numeric string whether or not it names a member, and it brings in a dependency on the framework version. The explicit comparisons keep the accepted names to exactly the two that have their own images, which matches the branches the class already has. I also rejected lower-casing both sides with ToLower. That is culture-sensitive, and OrdinalIgnoreCase says what is meant without allocating.

For the numeric path I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the client machine's regional settings. The cast from int to TelmerioOnlineStatus is exactly the cast the integer overload already performs on stateEnumValue, so the two overloads treat a given number identically. A number that names no member, or names a member other than Online and Offline, reaches the final fallback in ImageForStatus and gives the unknown image. This is the same as the integer overload's current behaviour for such values.

The numeric test runs before the name comparison. A member name cannot consist only of digits, so the order cannot change the result for a valid name. It just avoids two string comparisons for numeric codes. Trimming happens once, before both tests. NumberStyles.Integer would tolerate surrounding whitespace on its own, but the name comparison would not.

Here are some examples. The code "Online" gives the online image now and will give the same image. The code "online" now fails the ordinal comparison and gives unknown; with the new rule it matches Online ignoring case and gives the online image. The code " Offline " now gives unknown because of the spaces; it will give the offline image after trimming. A numeric code such as "2" now always gives unknown. It will give whatever image the integer overload gives for 2 with defaults set to true, because both go through the same cast and the same helper. The code "Onlinex" gives unknown now and afterwards, and so do null and the empty string.

The integer overload's own behaviour does not change. The selection override for a single TelmerioDEC, the base lookup when defaults is false, and the early return of a non-null base image all stay as they are. Only the final mapping block moves into ImageForStatus, with the same three outcomes in the same order of tests. The trailing return null after that block is untouched and keeps the reach it has now.

The comment above the mapping block says an unrecognised integer "lands in the final else". That stops being literally true once the else moves into the helper. I will reword it to say that an integer naming no member, or any status other than online or offline, gives the unknown image. The XML summary on the string overload says it matches the state code against the enum member names, so "Online" gives the online image and any other string gives unknown. That becomes false and needs rewriting to describe case-insensitive names, whitespace and numeric codes. The file header says both overloads end on the same three images, with unknown covering anything unrecognised. That is still right, but I will add that state code strings are read loosely, so the header describes what the component now accepts.

The new code uses StringComparison and String from System, and NumberStyles and CultureInfo from System.Globalization. The file currently imports only System.Drawing and System.Windows.Forms from the framework namespaces, so both namespaces need using directives. I will place them next to the existing System ones, in alphabetical order.

Nothing outside the class should notice the change except through the images returned. The helper methods are private static, the public override signatures stay the same, and the attribute, executors and UI properties are not involved. I do not change RegisterExecutors, because icon selection has nothing to do with which verbs are offered.

A test for the string overload should cover the exact names, lower-case and upper-case names, names with leading and trailing whitespace, null, the empty string and a whitespace-only string. It should also cover a near miss such as "Onlinex", and the numeric text of each status compared against the integer overload called with the same value and defaults true. The key property to pin down is this: for every integer value of the enum, StateImage(value.ToString()) returns the same resource as StateImage(value, true). That is the agreement the change exists to provide. An out-of-range number such as "999", and a number with a sign such as "-1", should both give unknown, unless the enum happens to define those values as Online or Offline.

One boundary to note is that int.TryParse fails on a number too large for an int, such as a twenty-digit string. Such a code then falls to the name comparison, fails it, and gives unknown. That is the right answer for a code nothing can match.

@@ -3,14 +3,18 @@
  * them, which image shows their online state, and which control appears in the edit window. The
  * framework calls RegisterExecutors to fill the Executors collection and the two StateImage
  * overloads to pick an icon. Both overloads end on the same online, offline or unknown images,
- * with unknown covering anything unrecognised.
+ * with unknown covering anything unrecognised. State code strings are read loosely: the member
+ * name in any letter case, surrounding whitespace ignored, or the numeric status value as text,
+ * which maps exactly as the integer overload maps the same value.
  */
 namespace CalmeLio.Client.PelnoLix.ClientComponent
 {
     using CalmeLio.Common.PelnoLix.Objects;
     using SoftwareHouse.CrossFire.Client.ClientComponentsFramework;
     using SoftwareHouse.CrossFire.Client.Core;
+    using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -51,18 +55,17 @@
         }
 
         /// <summary>
-        /// Matches the state code against the enum member names, so "Online" gives the online
-        /// image; any other string, null included, gives unknown.
+        /// Matches the state code against the enum member names ignoring letter case and
+        /// surrounding whitespace, so "Online", "online" and " ONLINE " all give the online image.
+        /// A code holding the numeric status value is mapped as the integer overload maps that
+        /// value. Null, empty, whitespace-only and unrecognised strings give unknown.
         /// </summary>
         public override Image StateImage(string stateCode)
         {
-            if (stateCode == TelmerioOnlineStatus.Online.ToString())
+            TelmerioOnlineStatus onlineStatus;
+            if (TryParseStateCode(stateCode, out onlineStatus))
             {
-                return Properties.Resources.online;
-            }
-            if (stateCode == TelmerioOnlineStatus.Offline.ToString())
-            {
-                return Properties.Resources.offline;
+                return ImageForStatus(onlineStatus);
             }
 
             return Properties.Resources.unknown;
@@ -100,24 +103,72 @@
             // returned null.
             if (image == null || defaults)
             {
-                // An integer naming no enum member lands in the final else and gives the unknown
-                // image.
-                TelmerioOnlineStatus onlineStatus = (TelmerioOnlineStatus)stateEnumValue;
-                if(onlineStatus == TelmerioOnlineStatus.Online)
-                {
-                    return Properties.Resources.online;
-                }
-                else if (onlineStatus == TelmerioOnlineStatus.Offline)
-                {
-                    return Properties.Resources.offline;
-                }
-                else
-                {
-                    return Properties.Resources.unknown;
-                }
+                // An integer naming no enum member gives the unknown image, as does any status
+                // other than online or offline.
+                return ImageForStatus((TelmerioOnlineStatus)stateEnumValue);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a state code as an online status: a trimmed integer is cast to the enum as the
+        /// integer overload does, otherwise the trimmed text must equal the Online or Offline
+        /// member name ignoring case. Returns false for null, empty or unrecognised codes.
+        /// </summary>
+        private static bool TryParseStateCode(string stateCode, out TelmerioOnlineStatus onlineStatus)
+        {
+            onlineStatus = default(TelmerioOnlineStatus);
+            if (stateCode == null)
+            {
+                return false;
+            }
+
+            string trimmed = stateCode.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            int numericValue;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+            {
+                onlineStatus = (TelmerioOnlineStatus)numericValue;
+                return true;
+            }
+
+            if (string.Equals(trimmed, TelmerioOnlineStatus.Online.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                onlineStatus = TelmerioOnlineStatus.Online;
+                return true;
+            }
+            if (string.Equals(trimmed, TelmerioOnlineStatus.Offline.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                onlineStatus = TelmerioOnlineStatus.Offline;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps an online status to its image; any status other than online or offline gives
+        /// unknown.
+        /// </summary>
+        private static Image ImageForStatus(TelmerioOnlineStatus onlineStatus)
+        {
+            if (onlineStatus == TelmerioOnlineStatus.Online)
+            {
+                return Properties.Resources.online;
+            }
+            else if (onlineStatus == TelmerioOnlineStatus.Offline)
+            {
+                return Properties.Resources.offline;
+            }
+            else
+            {
+                return Properties.Resources.unknown;
+            }
         }
 
         /// <summary>
